When the action button strip under a collection card is already open and the card's available actions change, the new buttons can only be put in place at once, under the player's eyes. There is no animated way to go from one set to another. Please let callers ask for an animated change: the open strip closes with its old buttons, then opens again with the new ones, and still counts as visible throughout. A closed strip should just take the new set. Opening, closing, snapping or setting buttons directly in the middle must leave the strip in the state last asked for. Existing calls keep their behaviour.

SetButtons takes effect immediately: its first act is to store the array in SetButtonStyleTypes, and it takes no account of whether the strip is open. AnimVisible and SnapVisible move the strip between open and closed, but neither knows anything about which buttons it carries. So the view can animate its rollout and it can change its content, and it has no way to combine the two.

That combination is a normal need. The controllers build the button array per card and location, counting a move button only when its style is not Invalid and an info button only when the group config asks for one. A card whose move action changes from Add to CantAdd, or to Remove, therefore needs a different set, possibly of a different length, while its strip may still be open.

A caller could try to do this from outside by closing the strip, waiting and reopening it. The point at which the collapse ends is only known in the private OnTweenComplete, though, and during such a detour Visible would be false, although the strip is meant to stay open. The header describes Visible as the target state, and for a swap the target never stops being open. The sequence therefore belongs inside the view, as a method AnimButtons next to SetButtons.

I keep the incoming array in PendingButtonStyleTypes with a separate HasPendingButtons flag. A null array is a legitimate argument that means no buttons, so null cannot also mean that nothing is waiting. The flag has one firm meaning: a collapse is running, and these styles go in when it ends. AnimButtons sets it only after the closed case has returned, and every path that ends the collapse clears it through ApplyPendingButtons.

Take a strip that is fully open with Add and Info, where the caller wants Remove and Info. With SetButtons, index 0 maps to Remove from that moment, while RolloutAmount is still 1. With AnimButtons, SetButtonStyleTypes keeps the old array during the collapse, so index 0 still maps to Add, which matches the button the player can actually see and tap. When the collapse completes, SetButtons runs with the new array, index 0 becomes Remove, and the expand starts. Visible is true the whole way, so the object is not deactivated in between.

The completion handler is where the two halves meet. At present it clears ActiveTween and deactivates the object if Visible is false. I apply the waiting set first and start the expand only if Visible is true. If the strip was told to close in the meantime, the new buttons still go in, and then the existing check deactivates it. Starting a tween from a completion callback is a common LeanTween pattern, but it still has to be checked against the version and the factory used here.

AnimVisible needs one adjustment. Suppose a swap is running, then AnimVisible(false) arrives, then AnimVisible(true) before the strip has finished closing. With the present SetupTween(visible), the last call would expand the strip with the old buttons, and the waiting set would replace them only once it was fully open. Passing visible && !HasPendingButtons makes the tween target false in that case, so the collapse finishes, the new set goes in, and the handler reopens the strip because Visible is true. With nothing waiting, the expression equals visible and existing callers get the same tween direction as today.

SnapVisible writes RolloutAmount directly, so no completion will follow it to deliver a waiting set. I apply the set right there, before the active state changes. A direct SetButtons during a swap is the other interruption. It still takes effect at once, but it also has to replace the waiting array, otherwise the older set would overwrite it at the end of the collapse. Leaving the flag set matters as well, because the collapse is already under way and the strip still has to reopen.

Calling AnimButtons twice in a row only replaces the waiting array; the running collapse is not restarted, and the last set wins. I do not compare the new set with the current one, so a caller that passes an identical set gets a close and reopen; deciding whether anything changed stays with the caller. One consequence deserves a line in the method's documentation: a style of Invalid makes SetButtons throw, and for an open strip that now happens when the collapse ends, not in the call itself.

Tests should pin down the order during a plain swap: old style from the index lookup before the collapse completes, new style after it, object active and visible throughout, and RolloutAmount ending at 1. They should also cover a swap on a closed strip, a null set, closing during a swap, closing and reopening during a swap, snapping both ways with a set waiting, and SetButtons during a swap. Each of those should end with the last requested buttons and the last requested visibility.

@@ -3,7 +3,8 @@
  * and styles each one from its ButtonStyleType, and AnimVisible or SnapVisible open and close the
  * strip through the fitter's RolloutAmount. Visible holds the target state and is set as soon as a
  * change starts, while a LeanTween value tween feeds RolloutAmount until it completes. Button
- * indices map back to style types through the array last given to SetButtons.
+ * indices map back to style types through the array last given to SetButtons. AnimButtons swaps the
+ * buttons of an open strip: it collapses, SetButtons runs, and it expands again, Visible staying true.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,20 @@
         private bool Visible;
         private ButtonStyleType[] SetButtonStyleTypes;
 
+        // While HasPendingButtons is set, a collapse is running and the pending styles go in when it
+        // ends. The flag is separate because a null array is a valid set.
+        private ButtonStyleType[] PendingButtonStyleTypes;
+        private bool HasPendingButtons;
+
         public void SetButtons(ButtonStyleType[] styles)
         {
             SetButtonStyleTypes = styles;
+
+            if (HasPendingButtons)
+            {
+                // The newest set wins over the one waiting for the collapse to end.
+                PendingButtonStyleTypes = styles;
+            }
 
             // A null array counts as no buttons; otherwise AllButtons must hold at least as many
             // entries as there are styles.
@@ -72,6 +84,43 @@
             {
                 AllButtons[i].gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Changes the buttons with an animation if the strip is showing, or at once if it is closed.
+        /// A style that SetButtons rejects throws only when the set is applied.
+        /// </summary>
+        public void AnimButtons(ButtonStyleType[] styles)
+        {
+            if (!Visible && ActiveTween == null)
+            {
+                SetButtons(styles);
+                return;
+            }
+
+            // A collapse that is already running is left alone and picks up the new set.
+            var collapsing = HasPendingButtons || !Visible;
+            PendingButtonStyleTypes = styles;
+            HasPendingButtons = true;
+
+            if (!collapsing)
+            {
+                CancelActiveTween();
+                SetupTween(false);
+            }
+        }
+
+        private void ApplyPendingButtons()
+        {
+            if (!HasPendingButtons)
+            {
+                return;
+            }
+
+            var styles = PendingButtonStyleTypes;
+            HasPendingButtons = false;
+            PendingButtonStyleTypes = null;
+            SetButtons(styles);
         }
 
         public ButtonStyleType GetButtonStyleTypeForButtonIndex(int index)
@@ -130,7 +179,8 @@
             }
 
             Visible = visible;
-            SetupTween(visible);
+            // With buttons waiting, the collapse has to finish first; OnTweenComplete then reopens.
+            SetupTween(visible && !HasPendingButtons);
         }
 
         public void SnapVisible(bool visible)
@@ -145,6 +195,9 @@
             // Jumps straight to fully open or fully closed, with no tween, and sets the active
             // state at once.
             UnderlayFitter.RolloutAmount = visible ? 1f : 0f;
+
+            // No tween is left to deliver a waiting set, so it goes in now.
+            ApplyPendingButtons();
 
             Visible = visible;
             gameObject.SetActive(visible);
@@ -175,8 +228,17 @@
         {
             ActiveTween = null;
 
-            // Visible is checked here because only a finished collapse should deactivate the
-            // object.
+            if (HasPendingButtons)
+            {
+                ApplyPendingButtons();
+                if (Visible)
+                {
+                    SetupTween(true);
+                }
+            }
+
+            // Visible is checked here because only a finished collapse that is meant to stay closed
+            // should deactivate the object.
             if (!Visible)
             {
                 gameObject.SetActive(false);
